Moving or resizing a rich text control while its text is being edited in place ends the editing session. Someone who widens the box to see how a paragraph wraps has to open the editor again after every adjustment. Editing should stay open when the geometry of the edited control itself changes, with the edit box following it to its new place and size. If the box cannot be placed there, or another component is moved or resized, editing should still end as it does today. Scrolling and zooming should behave as before.

OnComponentChanged reacts while the shared editor is active, and it looks only at the name of the member that changed. If the name is "Bounds", "Location" or "Size", it calls CloseDesigner and returns. The component carried by the event is never consulted, so a resize of the very control being edited is treated like a change to any unrelated control. The existing comment gives the reason: the edit box was placed using the old geometry, so that placement is stale.

Staleness is not a good enough reason to close, because the same designer already repairs it in two other situations. OnScrollChanged and OnZoomChanged both assign EditBox.Bounds from GetBoundsInDevice while the session is running. That method reads _richTextBox.Bounds afresh on every call, so after a move it yields the new position with no extra work. Everything needed to follow the control is therefore here already, and the geometry branch simply does not use it.

One option is to drop the three names from the check and let the box sit where it was. That leaves the text floating over an empty part of the section, which is worse than closing. Another is to close and immediately reopen the session. That would announce Closing and probably Opening for what the user sees as one continuous edit, and it would probably lose the caret and the editor's own undo history. Moving the live box is the smallest action that matches what the user wants.

The ownership question needs care. The editor is static and shared, and each designer probably receives change events for all components. If a second rich text control is resized while the first is being edited, the second control's designer sees e.Component equal to its own _richTextBox and would drag the box over the wrong control. So FollowControl first checks that the editor's Control is this designer's _richTextBox, and returns false otherwise. The call then falls through to CloseDesigner, which should do nothing for a designer that does not own the session; its body is worth a check on that point.

For geometry changes on any other component I keep the present result, which is that the owner's session closes. It is tempting to ignore them, but a change to something else can shift the surroundings, and I do not know in what order the surface lays itself out relative to this event. Keeping the close is conservative and leaves that case exactly as it is. The new test on e.Component sits inside the existing name check, so members with other names are not affected either.

GetBoundsInDevice has a weakness that matters more once a move can trigger it. If no SectionSurface matches the control's parent section, the loop ends without converting anything and the method returns the plain device rectangle, which is relative to the section and not to the screen. A caller cannot tell this from a good answer. For following a control that is not acceptable, since the box would jump to an unrelated spot.

I therefore move the calculation into TryGetBoundsInDevice, which hands back the same rectangle and also says whether a surface was found. GetBoundsInDevice stays as a thin wrapper that ignores the flag, so its callers receive the same values as now, including the unconverted rectangle in the unmatched case. Only the new path acts on the flag. Making the wrapper stricter would alter what scrolling and zooming do, and that is not wanted here.

The scroll and zoom handlers share a condition: the editor is active, it has an EditBox, and the control's parent is a Section. Following a move needs precisely the same condition, so a third copy would be awkward. I gather it in a CanPlaceEditBox property and let both handlers use it. Their null test on the editor can go, because OnComponentChanged already dereferences the same property without one. The zoom handler still sets the zoom, then the bounds, then ZoomFactor, in that order.

Take a control whose bounds convert to a device rectangle at 96, 48 with size 192 by 96, and suppose LocalToScreen adds 40 and 100 at normal zoom. The box sits at 136, 148 with size 192 by 96. The user moves the control right by 96 units, and a "Bounds" change arrives. Under the present lines the name matches and the session closes. Under the new lines the component matches too, the corners map to 232, 148 and 424, 244, and the box lands at 232, 148 with its size unchanged and editing still open.

A second example shows where following must give up. Suppose a resize leaves the control's device left edge at 10.2 and its right edge at 10.4. Both corners round to 10 before they are mapped, so they become the same screen column and the width is 0. Today the session closes on that change. With the new lines FollowControl sees a width that is not positive, returns false, and the session closes in the same way. An edit box with no area cannot be used, so that is the right answer.

FollowControl also refuses when _designSurfaceView is null, since the calculation walks its Items and would otherwise throw. A control whose parent is no longer a Section is refused through CanPlaceEditBox. Dragging into a different section should work if Parent is already updated when the bounds change is announced, because the surface is looked up on each call. I expect that ordering but would confirm it by hand.

Listeners will notice one difference: Closing no longer fires merely because the edited control is moved or resized. A listener that relied on it to take down a toolbar at that moment will now keep it up, which is consistent with the session still being open. The text is probably also written back later, when the session really ends, instead of at the moment of the move. I state the first point in the summary of the Closing event, and I correct the opening file comment, which currently says that a move or resize closes edit mode.

I leave keyboard focus alone. After a drag on the surface the edit box may not have focus, and pulling it back would be pleasant there, but the same event probably also arrives when someone types a new size into a property window, where stealing focus would be rude. The box stays visible in the right place, and a click returns to it.

A test should open a session on one rich text control and announce a "Bounds", a "Location" and a "Size" change for it, checking that the editor stays active, that the box has the newly computed rectangle and that Closing is not raised. It should then announce the same members for another control and see the session close. Two further cases are worth pinning: resizing a second rich text control must never move the first one's box, and a resize down to zero width must close. Scroll and zoom checks should give the rectangles they give now.

@@ -3,8 +3,9 @@
  * to load a file. All designer instances share one static RichTextDesignTime editor. A designer
  * opens it over its own control through ISupportsActivation.OpenDesigner, places it in screen
  * coordinates derived from the control's bounds and its section surface, and keeps it aligned on
- * scroll and zoom. Edit mode is closed when the selection moves away, the edit box loses focus,
- * the control is moved or resized, or the designer is disposed; Opening and Closing events are
+ * scroll and zoom and when the control itself is moved or resized. Edit mode is closed when the
+ * selection moves away, the edit box loses focus, another component is moved or resized, the
+ * control can no longer be followed, or the designer is disposed; Opening and Closing events are
  * raised around it. Loading a file chooses HTML or RTF storage from the report's compatibility
  * mode.
  */
@@ -276,8 +277,9 @@
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
 			// Changes are only acted on while the shared editor is active. A null Member closes
-			// it, as does any change to Bounds, Location or Size, since the edit box was placed
-			// using the old geometry.
+			// it. When Bounds, Location or Size of the edited control changes, the edit box
+			// follows the control. The same change on another component closes the editor, as
+			// does a new geometry in which the edit box cannot be placed.
 			if (RichTextDesignTime.IsActive)
 			{
 				// N/A member maybe PropertyDescriptor(selecting component) or EventDescriptor(event handler) specially.
@@ -289,6 +291,8 @@
 				string name = e.Member.Name;
 				if (name == "Bounds" || name == "Location" || name == "Size")
 				{
+					if (e.Component == _richTextBox && FollowControl())
+						return;
 					((ISupportsActivation)this).CloseDesigner();
 					return;
 				}
@@ -328,10 +332,22 @@
 		/// </summary>
 		private Rectangle GetBoundsInDevice()
 		{
+			Rectangle bounds;
+			TryGetBoundsInDevice(out bounds);
+			return bounds;
+		}
+		/// <summary>
+		/// Calculates the edit box location and tells whether it could be mapped to the screen.
+		/// </summary>
+		/// <param name="bounds">The calculated edit box location.</param>
+		/// <returns>True if the surface of the control's parent section was found.</returns>
+		private bool TryGetBoundsInDevice(out Rectangle bounds)
+		{
 			// Bounds are converted from inches to device units, then each corner is mapped to
 			// screen points through the surface of the control's parent section. Corners are
 			// rounded separately, so the width can differ by a pixel from the unrounded width. If
-			// no surface matches, the device rectangle is returned as is.
+			// no surface matches, bounds holds the device rectangle as is and the result is false.
+			bool found = false;
 			RectangleF r = _richTextBox.Bounds;
 			GrapeCity.ActiveReports.SectionReportModel.Section containedSection = Control.Parent as GrapeCity.ActiveReports.SectionReportModel.Section;
 			r = GridSettings2.InchesToDevice(r);
@@ -342,40 +358,59 @@
 					Point ptTopLeft = _designSurfaceView.LocalToScreen(surfaceItem, Point.Round(r.Location));
 					Point ptRightBottom = _designSurfaceView.LocalToScreen(surfaceItem, Point.Round(new PointF(r.Right, r.Bottom)));
 					r = RectangleF.FromLTRB(ptTopLeft.X, ptTopLeft.Y, ptRightBottom.X, ptRightBottom.Y);
+					found = true;
 					break;
 				}
 			}
-			return Rectangle.Round(r);
+			bounds = Rectangle.Round(r);
+			return found;
+		}
+		/// <summary>
+		/// Tells whether there is an open edit box that can be positioned over the control.
+		/// </summary>
+		private bool CanPlaceEditBox
+		{
+			get
+			{
+				// The edit box is repositioned only when the control sits in a Section, because
+				// TryGetBoundsInDevice finds its surface by that section.
+				RichTextDesignTime rt = RichTextDesignTime;
+				var containedSection = Control.Parent as GrapeCity.ActiveReports.SectionReportModel.Section;
+				return rt.IsActive && rt.EditBox != null && containedSection != null;
+			}
+		}
+		/// <summary>
+		/// Moves the open edit box to the current bounds of the edited control.
+		/// </summary>
+		/// <returns>False if the edit box belongs to another control or cannot be placed.</returns>
+		private bool FollowControl()
+		{
+			// The editor is shared, so a designer must not move a box opened over another control.
+			RichTextDesignTime rt = RichTextDesignTime;
+			if (_designSurfaceView == null || rt.Control != _richTextBox || !CanPlaceEditBox)
+				return false;
+			// A box without any area cannot be edited in, so it counts as not placeable.
+			Rectangle bounds;
+			if (!TryGetBoundsInDevice(out bounds) || bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+			rt.EditBox.Bounds = bounds;
+			return true;
 		}
 		private void OnScrollChanged(object sender, EventArgs e)
 		{
+			if (CanPlaceEditBox)
+				RichTextDesignTime.EditBox.Bounds = GetBoundsInDevice();
+		}
+		private void OnZoomChanged(object sender, EventArgs e)
+		{
+			if (!CanPlaceEditBox)
+				return;
+			// The editor's zoom, the box bounds and its ZoomFactor all follow the surface
+			// zoom, so text scale and position stay aligned.
 			RichTextDesignTime rt = RichTextDesignTime;
-			var containedSection = Control.Parent as GrapeCity.ActiveReports.SectionReportModel.Section;
-			if (rt != null)
-			{
-				// The edit box is repositioned only when the control sits in a Section, because
-				// GetBoundsInDevice finds its surface by that section.
-				if (rt.IsActive && rt.EditBox != null && containedSection != null)
-				{
-					rt.EditBox.Bounds = GetBoundsInDevice();
-				}
-			}
-		}
-		private void OnZoomChanged(object sender, EventArgs e)
-		{
-			RichTextDesignTime rt = RichTextDesignTime;
-			var containedSection = Control.Parent as GrapeCity.ActiveReports.SectionReportModel.Section;
-			if (rt != null)
-			{
-				if (rt.IsActive && rt.EditBox != null && containedSection != null)
-				{
-					// The editor's zoom, the box bounds and its ZoomFactor all follow the surface
-					// zoom, so text scale and position stay aligned.
-					rt.SetZoom(_designSurfaceView.Zoom);
-					rt.EditBox.Bounds = GetBoundsInDevice();
-					rt.EditBox.ZoomFactor = _designSurfaceView.Zoom;
-				}
-			}
+			rt.SetZoom(_designSurfaceView.Zoom);
+			rt.EditBox.Bounds = GetBoundsInDevice();
+			rt.EditBox.ZoomFactor = _designSurfaceView.Zoom;
 		}
 		private void OnLeaveEditBox(object sender, System.EventArgs e)
 		{
@@ -401,7 +436,8 @@
 		/// </summary>
 		public event EventHandler Opening;
 		/// <summary>
-		/// Occurs when edit mode exits.
+		/// Occurs when edit mode exits. Moving or resizing the edited control does not raise it as
+		/// long as the edit box can follow the control.
 		/// </summary>
 		public event EventHandler<EditModeExitEventArgs> Closing;
 		void ISupportsActivation.OpenDesigner(Control control, IControlItem item)
